When a tether command cannot be delivered, the tether flag still changes as if it had been sent. A StartTether that times out leaves IsTetherStarted reporting true, and a failed EndTether reports false. Both send paths have this problem, the plain one and the one with text. Callers use this flag to decide what to do next. A failed send should leave the reported tether state as it was before the call.

Both SendMessage overloads change the Tether bit in status before calling SendMessageTimeout. The plain overload sets it for StartTether and clears it for EndTether. The string overload sets it for StartTether. When SendMessageTimeout returns 0, both return DPPConst.EuTimeoutErrorCode but leave the changed bit in place. The plain overload even has a comment saying the flag change stays on failure. The result is that IsTetherStarted describes a state the other process was never told about. The manager exposes IsTetherStarted directly and branches on it, so it probably acts on a tether that does not exist.

I keep the current order: change the flag, send, and undo the change only on failure. The other option is to compute the new status and commit it only after a successful send. That does not work as well. During SendMessageTimeout this window can process incoming sent messages, so WndProc may clear the bit if the partner sends EndTether in the middle of the call. A deferred commit would overwrite that. Undoing only on the failure path leaves the success path exactly as it is today. On failure I restore only the Tether bit from the saved value, using (status & ~Tether) | (oldStatus & Tether), rather than assigning oldStatus wholesale. Any other bits that status may hold then keep whatever they have now.

The plain overload already saves oldStatus for its event check, so its failure branch only needs the restore and a corrected comment. The string overload has no saved copy, so it needs one taken before its switch. Its restore belongs in the branch where the unmanaged string is freed and the timeout code is returned. I leave everything else alone. connectHandle is still cleared on failure in the plain overload and not in the string one, no event fires on failure, and the return values stay the same. The id non still sends nothing and returns 0. Its status is never touched, so nothing needs undoing.

For example, take a window that is not tethered and whose partner has gone away. SendMessage(StartTether) times out. Today it returns EuTimeoutErrorCode and IsTetherStarted is true. With the change it returns the same code and IsTetherStarted is false. Now take a tethered window where SendMessage(EndTether) fails. Today IsTetherStarted becomes false even though the partner never received the end. With the change it stays true, which matches the partner's view, and the caller can retry. The next send still goes to broadcast because connectHandle is cleared. A successful StartTether from the untethered state behaves as before: IsTetherStarted becomes true and NotifyDataReceived fires once.

A test should force SendMessageTimeout to fail, for instance by sending to a handle that has been destroyed. It should check IsTetherStarted before and after StartTether and EndTether on both overloads, and also check that no NotifyDataReceived event fires on the failed plain send.

@@ -91,8 +91,10 @@
                 (uint)WM_SYNC_DPP_EU,
                 Handle, (IntPtr)(int)id, out result) == 0)
             {
-                // The flag change made above stays in place on failure, but no event fires and the
-                // next send falls back to broadcast.
+                // A failed send undoes the flag change made above, so IsTetherStarted keeps
+                // reporting the state from before the call; no event fires and the next send
+                // falls back to broadcast.
+                status = (status & ~(DSFTetherStatus.Tether)) | (oldStatus & DSFTetherStatus.Tether);
                 connectHandle = IntPtr.Zero;
                 return DPPConst.EuTimeoutErrorCode;
             }
@@ -107,6 +109,8 @@
         public int SendMessage(DppEuCommandID id, string str)
         {
             int result = 0;
+            // Kept so a failed send can undo the StartTether flag change below.
+            DSFTetherStatus oldStatus = status;
 
             switch (id)
             {
@@ -131,6 +135,8 @@
                     // The unmanaged copy is freed on both the failure and the success path; the
                     // send is synchronous, so the receiver is done with the data by then.
                     Marshal.FreeHGlobal(cd.lpData);
+                    // The command was not delivered, so the tether flag goes back to its old value.
+                    status = (status & ~(DSFTetherStatus.Tether)) | (oldStatus & DSFTetherStatus.Tether);
                     return DPPConst.EuTimeoutErrorCode;
                 }
 
